The destination page of the SharePoint export wizard only takes an export folder by typing, by picking a remembered path or by browsing. A user who already has the folder open in Windows Explorer has to find it a second time. Let the user drag one folder from Explorer onto the export path area and have its path appear in the path box, exactly as if it had been browsed to. Anything other than a single existing folder should be refused while it is being dragged, and a drag must not change the path while a prompt is open.

The export path on this page lives in exportHistoryCombo, and the quick ways into it are the keyboard, the remembered entries and the browse button, whose click handler simply calls BrowseForExportPath. The designer code wires SelectedIndexChanged, TextChanged and KeyPress on the combo and nothing to do with dragging. A Windows Forms control refuses drops unless AllowDrop is true, and neither the combo nor groupBoxExportPath has that set in its block. So a folder dragged from Explorer shows the no-entry cursor over the page, and the user has to locate the same folder again in the browse dialog.

What I want is small: one more way to fill the same box. The rest of the page should not care where the text came from. Since TextChanged is already wired to ExportHistoryCombo_TextChanged, assigning Text from a drop raises the same event as any other change to the text, so the Next button state should follow without extra work. Checks on the folder, such as write access, probably belong to the validation that runs when the user moves on, and I do not want a second copy of them here.

The deciding question is what counts as an acceptable drag. Explorer offers its selection as DataFormats.FileDrop, a string array of full paths that can hold files, folders or a mix. The page needs exactly one destination, so I accept the data only when the array has one entry and Directory.Exists says it is a folder. I considered using the parent folder of a dropped file, but that is a guess about intent, and a wrong guess sends an export somewhere the user did not point at. I also considered taking the first of several folders and rejected it for the same reason: the order within a selection is not something a user thinks about.

I put that decision into one helper, GetDraggedFolder, which returns the path or null, and let both the enter and the drop handler ask it. If the two handlers had their own tests, the cursor could promise something that the drop then declines. The drop handler asks again rather than remembering the answer from the enter event, because a folder can be deleted or a network share can vanish between the two. In that case the drop does nothing and the box keeps its text.

Take a folder C:\Exports\Site that exists, with exportHistoryCombo showing D:\Old. Today the drag is refused and the box still reads D:\Old. With the new handlers, the array is one entry long, Directory.Exists returns true, GetDraggedFolder returns C:\Exports\Site, the cursor shows that the drop is allowed, and releasing the mouse makes the box read C:\Exports\Site. Now take two folders dragged together: the array length is 2, the helper returns null, the effect is None and the box stays at D:\Old. A single file such as C:\Exports\list.xml has length 1 but fails Directory.Exists, so it ends the same way.

The drag effect needs a little care. Reporting Move would be wrong, because a source that sees a completed move may remove its own item, and the page only wants a path. Link describes best what happens, so I use it when the source allows it and fall back to Copy otherwise. Masking AllowedEffect with Copy also gives None when the source offers neither, which is the honest answer. Setting the effect on enter is enough, since Windows Forms carries the last effect forward while the mouse moves over the control, and this avoids touching the disk on every mouse movement.

There is one trap with modal prompts. The page asks the user before creating a missing export path, and while a message box or the browse dialog is up the wizard window is disabled for mouse and keyboard. Drag and drop does not respect that on its own: a disabled window can still be a drop target. Without a check, somebody could drop another folder behind the prompt and then answer Yes to a question about a path that has since changed.

The Enabled property does not help there, because the modal loop disables the window at the Windows level and leaves the managed property alone. CanFocus, on the other hand, asks the window itself whether it is visible and enabled. So the helper requires WizardMain to exist and its CanFocus to be true before it looks at the data at all. Because the helper also runs at drop time, a prompt that opens halfway through a drag is covered too.

As for where drops are accepted, the combo is the natural target, but it is only one line high. I therefore register groupBoxExportPath as well, so that its label, the browse button and the space around them are usable. Only one registered window receives any given drop, so having both does not set the path twice. I leave the version options group and the page itself out, because a folder dropped there has no evident meaning.

Turning on AllowDrop registers the window with OLE, which requires a single-threaded apartment. That is no new demand on the host: the combo already uses AutoCompleteMode with AutoCompleteSource.FileSystemDirectories, which has the same requirement. The constructor keeps its signature, so ExportWizardForm goes on creating the page with just the help provider. There is no new user-facing text, so no resource strings are needed. The wiring goes into the designer block because that is where the designer itself would write it, and the events then show up in the property grid.

One limit remains that the page cannot remove. If the wizard runs elevated and Explorer does not, Windows blocks the drag between them, and the user sees the same refusal as today. The browse button still serves that case. Working around it with lower-level message filters would be out of proportion for a convenience like this.

A test should pin down the helper's rule through the handlers: one existing folder sets the text, while two folders, a single file, a missing folder and plain text all leave it alone with the effect at None. The effect deserves its own cases: Link when the source allows everything, Copy when only Copy is allowed, None when only Move is. By hand, I would check that a drop into an empty box enables Next, that dropping on the label works as well as dropping on the combo, and that nothing is accepted while the prompt to create a folder is open.

@@ -309,6 +309,39 @@
 			}
 
 			Logger.MethodEnd(methodName);
+		}
+
+		/// <summary>
+		/// Get the folder carried by a drag operation, if it can be used as the export path
+		/// </summary>
+		/// <param name="data">Data being dragged</param>
+		/// <returns>Path of the folder, or null unless the data is exactly one existing folder</returns>
+		private string GetDraggedFolder(IDataObject data)
+		{
+			string methodName = "DestinationPage.GetDraggedFolder";
+			Logger.MethodStart(methodName);
+
+			string folder = null;
+
+			// A message box or the browse dialog disables the wizard window, but drags can still
+			// reach it.  CanFocus reflects the disabled window, so the path cannot change while
+			// the user is answering a prompt about it.
+			bool wizardReady = (WizardMain != null && WizardMain.CanFocus);
+
+			if (wizardReady && data != null && data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+				// There is only one destination, so a multiple selection is refused rather than
+				// guessing which item was meant.  Files are refused as well.
+				if (paths != null && paths.Length == 1 && Directory.Exists(paths[0]))
+				{
+					folder = paths[0];
+				}
+			}
+
+			Logger.MethodEnd(methodName, folder != null);
+			return folder;
 		}
 
 		/// <summary>
@@ -482,6 +515,44 @@
 		}
 
 		/// <summary>
+		/// Drag enter handler for the export path area
+		/// </summary>
+		/// <param name="sender">Origin of this event</param>
+		/// <param name="e">Event arguments</param>
+		private void ExportPath_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDraggedFolder(e.Data) == null)
+			{
+				e.Effect = DragDropEffects.None;
+			}
+			else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+			{
+				// Only the path is taken, which is closest to a link.
+				e.Effect = DragDropEffects.Link;
+			}
+			else
+			{
+				// Never report a move, as the source may then remove its folder.
+				e.Effect = (e.AllowedEffect & DragDropEffects.Copy);
+			}
+		}
+
+		/// <summary>
+		/// Drag drop handler for the export path area
+		/// </summary>
+		/// <param name="sender">Origin of this event</param>
+		/// <param name="e">Event arguments</param>
+		private void ExportPath_DragDrop(object sender, DragEventArgs e)
+		{
+			// The folder may have gone since the drag entered, so it is looked up again.
+			string folder = GetDraggedFolder(e.Data);
+			if (folder != null)
+			{
+				exportHistoryCombo.Text = folder;
+			}
+		}
+
+		/// <summary>
 		/// Export history combo text changed handler
 		/// </summary>
 		/// <param name="sender">Origin of this event</param>
@@ -610,6 +681,7 @@
             // exportHistoryCombo
             // 
             resources.ApplyResources(this.exportHistoryCombo, "exportHistoryCombo");
+            this.exportHistoryCombo.AllowDrop = true;
             this.exportHistoryCombo.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
             this.exportHistoryCombo.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
             this.exportHistoryCombo.FormattingEnabled = true;
@@ -620,6 +692,8 @@
             this.exportHistoryCombo.SelectedIndexChanged += new System.EventHandler(this.ExportHistoryCombo_SelectedIndexChanged);
             this.exportHistoryCombo.TextChanged += new System.EventHandler(this.ExportHistoryCombo_TextChanged);
             this.exportHistoryCombo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ExportHistoryCombo_KeyPress);
+            this.exportHistoryCombo.DragDrop += new System.Windows.Forms.DragEventHandler(this.ExportPath_DragDrop);
+            this.exportHistoryCombo.DragEnter += new System.Windows.Forms.DragEventHandler(this.ExportPath_DragEnter);
             // 
             // label1
             // 
@@ -647,12 +721,15 @@
             // groupBoxExportPath
             // 
             resources.ApplyResources(this.groupBoxExportPath, "groupBoxExportPath");
+            this.groupBoxExportPath.AllowDrop = true;
             this.groupBoxExportPath.Controls.Add(this.optionsCheckedBox);
             this.groupBoxExportPath.Controls.Add(this.browseButton);
             this.groupBoxExportPath.Controls.Add(this.label1);
             this.groupBoxExportPath.Controls.Add(this.exportHistoryCombo);
             this.groupBoxExportPath.Name = "groupBoxExportPath";
             this.groupBoxExportPath.TabStop = false;
+            this.groupBoxExportPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.ExportPath_DragDrop);
+            this.groupBoxExportPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.ExportPath_DragEnter);
             // 
             // groupBoxVersionOptions
             //
